When a scanned global id belongs to a real ticket but the ticket lacks the requested kind of document, the lookup fails with a ticket-not-found error that carries only the global id. Nobody handling that failure can tell what was asked for, or that the ticket has, say, a delivery note instead of an invoice. Make the failure say which document type was requested and which types do exist for the ticket, as extra data attached to the exception. Keep the exception type, the global id it is built with, successful answers and the order of the lookups as they are.

The last statement of Process throws a TicketNotFoundException built from the parsed global id. Its own comment says when that happens: the requested document does not exist, or the type is none of the five handled above. By then the ticket is certainly loaded, because a null ticket has already ended in a DomainException before the document lookups. So the name of the exception is misleading in exactly this case: the ticket is there, and it is the invoice, cancellation, delivery note or sales order that is missing.

What makes this awkward is that the handler already knows the better answer. On the way to the throw, each of the four lookups runs whatever type was asked for, and the result is compared with null and with the requested type in a single condition. If a delivery note is found while an invoice was requested, the condition is false and the finding is simply forgotten. When the code reaches the throw, all four lookups have been made, so the full picture of the ticket's documents has been paid for and then dropped.

I want to keep that picture and hand it over with the failure. A list of existing types starts with EntityType.Ticket, since the ticket itself is known to exist at that point, and each successful lookup adds its own type. If the requested document turns up, the method returns its id as before and the list is never used. If nothing matches, the list is complete, because the throw is reached only after the sales order lookup, the last of the four.

Take a request of type Invoice for a ticket that has only a delivery note. Under the present lines the invoice lookup gives null, the delivery note is found but does not match the type, the sales order lookup gives null, and the caller gets a TicketNotFoundException holding the global id, with nothing added by this handler about types. Under the new lines the same exception is thrown for the same global id, but its Data holds "Invoice" under RequestedType and "Ticket, DeliveryNote" under ExistingTypes. That is enough to see that the operator should have asked for the delivery note.

A successful request shows what must not move. For a ticket with a cancellation, an invoice and a sales order, and a request of type SalesOrder, the present code passes the cancellation and invoice conditions without returning and answers with salesOrder.Id. The new code does the same; the list holds Ticket, Cancellation, Invoice and SalesOrder by the time it returns, and is then discarded. No query is added, removed or reordered in either case.

The other obvious way is to throw a DomainException with a clearer localized text. I decide against it for two reasons. It would change the exception type that callers of this request may already catch, and it would need a new resource text in a place outside this class. Changing the message of TicketNotFoundException has a similar problem, since its constructor belongs to another file and is probably used by other handlers. The Data dictionary that every .NET exception has lets me add facts without touching type, message or constructor.

I also consider switching on the requested type so that only one repository is queried. That would save some lookups on successful requests, but it would throw away the very information this change needs, and the failing path would have to run the remaining lookups again. The existing comment notes that the lookups all run regardless of type; after this change there is a reason for it, so I extend the comment to say so, lest someone later trims them as waste.

The values go in as strings rather than as the list or the enum. Exception data tends to end up in logs or to cross a process boundary, and plain text survives both without the reader needing the EntityType definition. string.Join over the list calls ToString on each member, so the text is made of the enum names in lookup order. The two keys become public constants on the handler, so code that reads the data does not have to repeat the literals. I write through the indexer and not through Add, so a key that the exception might already carry would be overwritten and not cause a second failure.

There are a few edge cases. A ticket with none of the four documents gives "Ticket" as the existing types, never an empty text, which reads clearly as no document beyond the ticket. A type outside the five reaches the same throw, and the requested type then shows that value, which separates an unsupported request from a missing document. If the number is not a defined member at all, ToString gives its digits, which is still useful.

What I cannot settle from this class is how far the data travels. Whatever turns handler exceptions into replies probably passes on the type and message only, so a client may not see the new entries until that part forwards them. On the server they are available at once to anyone who catches or records the exception, and that already fixes the information being lost at its source. It is worth checking whether the general exception logging prints Data.

Tests should pin the failing path first: a ticket with only a delivery note and a request for Invoice must still throw TicketNotFoundException, with "Invoice" and "Ticket, DeliveryNote" in its data. A second test with all four repositories returning null should expect "Ticket" alone. A third should confirm that a matching sales order is still returned by id when a cancellation and an invoice exist too, because recording a finding must never stop the later lookups.

@@ -13,12 +13,24 @@
 using CALVILIO.POS.Domain.Repositories;
 using CALVILIO.POS.Server.Handlers.Common;
 using System;
+using System.Collections.Generic;
 using EntityType = CALVILIO.POS.Common.BarcodeEncoder.EntityType;
 
 namespace CALVILIO.POS.Server.Handlers.Sales.Tickets;
 
 public class GetDocumentIdByGlobalIdHandler : AutoCommitMessageHandler<GetDocumentIdByGlobalIdRequest>
 {
+    /// <summary>
+    /// Key in the Data of the thrown TicketNotFoundException that holds the name of the requested type.
+    /// </summary>
+    public const string RequestedTypeDataKey = "RequestedType";
+
+    /// <summary>
+    /// Key in the Data of the thrown TicketNotFoundException that holds the comma separated names of
+    /// the types that do exist for the ticket, the ticket itself included.
+    /// </summary>
+    public const string ExistingTypesDataKey = "ExistingTypes";
+
     private readonly ITicketRepository ticketRepository;
     private readonly ICancellationRepository cancellationRepository;
     private readonly IInvoiceRepository invoiceRepository;
@@ -62,9 +74,18 @@
             };
         }
 
+        // The ticket is loaded at this point, so its own type always exists.
+        var existingTypes = new List<EntityType> { EntityType.Ticket };
+
         // Each lookup runs even when another type was asked for; a request for SalesOrder queries
-        // cancellation, invoice and delivery note first.
+        // cancellation, invoice and delivery note first. Every document found is recorded, so that
+        // a failure can tell which types the ticket does have.
         var cancellation = this.cancellationRepository.FindByTicketId(ticket.Id);
+        if (cancellation != null)
+        {
+            existingTypes.Add(EntityType.Cancellation);
+        }
+
         if (cancellation != null && type == EntityType.Cancellation)
         {
             return new GetDocumentIdByGlobalIdResponse
@@ -74,6 +95,11 @@
         }
 
         var invoice = this.invoiceRepository.FindByTicketId(ticket.Id);
+        if (invoice != null)
+        {
+            existingTypes.Add(EntityType.Invoice);
+        }
+
         if (invoice != null && type == EntityType.Invoice)
         {
             return new GetDocumentIdByGlobalIdResponse
@@ -83,6 +109,11 @@
         }
 
         var deliveryNote = this.deliveryNoteRepository.FindByTicketId(ticket.Id);
+        if (deliveryNote != null)
+        {
+            existingTypes.Add(EntityType.DeliveryNote);
+        }
+
         if (deliveryNote != null && type == EntityType.DeliveryNote)
         {
             return new GetDocumentIdByGlobalIdResponse
@@ -92,6 +123,11 @@
         }
 
         var salesOrder = this.salesOrderRepository.GetByTicketId(ticket.Id);
+        if (salesOrder != null)
+        {
+            existingTypes.Add(EntityType.SalesOrder);
+        }
+
         if (salesOrder != null && type == EntityType.SalesOrder)
         {
             return new GetDocumentIdByGlobalIdResponse
@@ -101,7 +137,21 @@
         }
 
         // Reached when the requested document does not exist or the type is none of the five
-        // handled above; the exception carries the parsed global id, not the ticket id.
-        throw new TicketNotFoundException(Guid.Parse(globalId));
+        // handled above; the exception carries the parsed global id, not the ticket id, and its
+        // Data names the requested type and the types that exist.
+        throw CreateNotFoundException(Guid.Parse(globalId), type, existingTypes);
+    }
+
+    // The types are stored as text, so that they stay readable wherever the exception is recorded.
+    private static TicketNotFoundException CreateNotFoundException(
+        Guid globalId,
+        EntityType requestedType,
+        IEnumerable<EntityType> existingTypes)
+    {
+        var exception = new TicketNotFoundException(globalId);
+        exception.Data[RequestedTypeDataKey] = requestedType.ToString();
+        exception.Data[ExistingTypesDataKey] = string.Join(", ", existingTypes);
+
+        return exception;
     }
 }
